When the boss starts an attack but cannot shoot, its attack never ends. This happens when the target is already gone, when the target has no body/SparkPoint child, and when the arrow prefab or the weapon bone cannot be found. The last case can also leave a stray arrow in the scene. A boss caught like this probably stands idle for the rest of the fight.

An attack that cannot shoot should simply end, with the usual pause before the next one, and leave nothing behind. Attacks that can shoot should behave as they do today.

The opening description of this class promises that soldierAttack plays the animation, launches an arrow halfway through and ends the attack state. That holds only when everything the shot needs is there. I count three ways for it to fail before the end is reached, and in each the coroutine stops without anyone telling stateComponent that the attack is over.

The first two are the guards at the top. A null target leads straight to yield break, and so does a target without a body/SparkPoint child. The comment above the second guard even admits it: nothing is shot and this coroutine does not finish the attack. Whether some other component eventually rescues the state still has to be checked, but soldierAttack is the one that takes on the job, so I do not want to depend on that.

The third is less obvious, because it fails by exception. If Resources.Load finds no ArrowPhysical prefab, fireballResource stays null and Instantiate throws. If the prefab loads but myTransform.Find does not find body/Bip01/Bip01 Prop1, Instantiate succeeds and the next statement reads position from a null weaponBornTransfrom. Either exception kills the coroutine, and the second also leaves an arrow in the scene that never received its FireballComponent, so this code never gives it an aim or a speed.

There is a related trap right after the arrow is set up. When the target still exists, the code calls FindChild for body/SparkPoint a second time and reads its position without a check. If that child vanished during the wait, this throws too. The value goes into targetPosition after listener.init has already taken its copy, and it plays no part in the arrow just launched. Both branches of that if call init with identical arguments, so one call says the same thing and the risky lookup can go.

For the two early guards, the tempting fix is to call soldierFinishAttack right before each yield break. I hesitate because of timing. StartCoroutine runs the body up to its first yield immediately, so those guards execute while attack itself is still on the stack. I do not know whether the caller enters the attack state before or after calling attack. If it is after, an immediate finish would be overwritten and the boss would be stuck exactly as before.

So I let an abandoned attack wait one frame and then finish it, provided stateComponent.isAttackState() still holds. The frame gives the caller time to complete its own transition, whichever order it uses. The state check matters because a hit or something else may take over during that frame, and finishing an attack on top of another state would be wrong. Both guards need the same sequence, so it belongs in one small coroutine, abandonAttack, that each of them yields on. The finish passes calculateAttackSpeedPeriod(), because the task wants the usual pause and not an instant retry.

The missing prefab or bone calls for a different answer. By then the draw animation is already running and half of the attack has passed. Cutting it off there would look odd, and the rest of soldierAttack already waits out the second half before the attack ends. What I need is for the shot alone to be skipped. Moving the shot into its own method, launchAttackArrow, does that neatly: it can return early while the coroutine carries on to its normal wait.

Inside that method both lookups come before anything is created. That order is what prevents the stray arrow: if either fireballResource or weaponBornTransfrom is null, the method returns with nothing instantiated. I considered shooting from myTransform.position when the bone is missing, but that point is probably at the boss's feet, and an arrow starting there could hit the ground at once. Inventing a shot that nobody designed is worse than skipping one. Since the exception used to make such a broken model visible in the console, I log a warning in its place so the setup mistake is not hidden. The lookups are also tried again on the next attack, because a null field is never treated as a cached result.

Take a target without body/SparkPoint. Today the boss turns towards it, tmptranform is null, and the coroutine stops with no finish. Afterwards the boss still turns, nothing is shot and no animation starts, but one frame later the attack is finished with the normal period. A null target goes the same way, minus the turn, since LookAt comes after that guard.

Now take a boss whose weapon bone is misnamed, with info.e_attackspeed at 2. Today an arrow is instantiated at the prefab's own position, the read of weaponBornTransfrom.position throws, and the remaining wait of 1 second is never reached. Afterwards no arrow appears, one warning is logged, and the coroutine waits that 1 second and proceeds to its usual end. With the bone present, the arrow starts at the bone, is named "arrow", and gets the same aim point, the speed 20.0f, info and EnemyCamp as before.

A target destroyed during the draw also stays as it is. The aim point is captured before the wait, and today's else branch already shoots at that point. Passing only targetPosition to launchAttackArrow keeps this and makes plain that the shot does not need the target object any more. The exit taken when the boss has left the attack state before the shot is a different matter: there another state is in charge, so I leave it alone.

Tests should pin down the state rather than the visuals. For a null target and for a target lacking the child, I would check that the boss is out of the attack state shortly after attack is called, with the caller entering that state both before and after the call. A hit arriving within that one frame must not be overridden. For a missing prefab and a missing bone, no arrow object may remain and the attack must still end at its normal time. Finally, a complete setup should launch exactly one arrow, aimed at the captured point. The comments that describe the old gap need to change with the behaviour.

@@ -2,8 +2,8 @@
  * Boss soldier that shoots arrows and, when hit, may teleport and follow up with an electric arrow
  * skill. On Start it installs a LanderlyMagicSkillComponent, which soldierAttacked looks up to
  * cast both skills. attack starts soldierAttack, which plays the attack animation, launches an
- * arrow halfway through and ends the attack state. Otherwise, a hit plays the stagger, faces the
- * hero and pushes the boss back from the attacker.
+ * arrow halfway through and ends the attack state; an attack that cannot shoot ends it as well.
+ * Otherwise, a hit plays the stagger, faces the hero and pushes the boss back from the attacker.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The arrow prefab and the spawn bone are looked up on the first shot and reused afterwards.
+    /// If one is missing, no arrow is shot and the next attack looks it up again.
     /// </summary>
     private GameObject fireballResource;
 
@@ -40,6 +41,20 @@
     public override void attack(GameObject target)
     {
         StartCoroutine(soldierAttack(target));
+    }
+
+    /// <summary>
+    /// Ends an attack that has nothing to shoot at. The first part of soldierAttack runs inside the
+    /// call to attack, so this waits one frame for the caller to finish its own state change.
+    /// </summary>
+    private IEnumerator abandonAttack()
+    {
+        yield return null;
+        // Another state may have taken over during that frame; it must not be overridden.
+        if (stateComponent.isAttackState())
+        {
+            stateComponent.soldierFinishAttack(calculateAttackSpeedPeriod());
+        }
     }
 
     protected override IEnumerator soldierAttacked(AttackInfo objectInfo, bool isWait,bool isback)
@@ -139,18 +154,50 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shoots one arrow from the weapon bone at targetPosition. Both lookups come before the arrow
+    /// is created, so a missing prefab or bone leaves no stray arrow in the scene.
+    /// </summary>
+    private void launchAttackArrow(Vector3 targetPosition)
+    {
+        if (fireballResource == null)
+        {
+            fireballResource = Resources.Load("Skills/Prefabs/ArrowPhysical") as GameObject;
+        }
+        if (weaponBornTransfrom == null)
+        {
+            weaponBornTransfrom = myTransform.Find("body/Bip01/Bip01 Prop1");
+        }
+        if (fireballResource == null || weaponBornTransfrom == null)
+        {
+            Debug.LogWarning("Arrow prefab or weapon bone is missing, no arrow is shot");
+            return;
+        }
+
+        GameObject arrowObj = Instantiate(fireballResource) as GameObject;
+        arrowObj.transform.position = weaponBornTransfrom.position;
+        arrowObj.name = "arrow";
+
+        // The arrow reuses FireballComponent, initialised with the aim point from the start of the
+        // attack and this boss's camp.
+        FireballComponent listener = arrowObj.AddComponent<FireballComponent>();
+        listener.init(targetPosition, 20.0f, info, roleFootPrintComponent.EnemyCamp);
+    }
+
     private IEnumerator soldierAttack(GameObject target)
     {
         if (target == null)
         {
+            yield return StartCoroutine(abandonAttack());
             yield break;
         }
         myTransform.LookAt(target.transform.position);
-        // If the target has no body/SparkPoint child, nothing is shot and this coroutine does not
-        // finish the attack.
+        // If the target has no body/SparkPoint child, there is nothing to aim at: no arrow is shot
+        // and no animation is played, but the attack still ends.
         Transform tmptranform = target.transform.FindChild("body/SparkPoint");
         if (tmptranform == null)
         {
+            yield return StartCoroutine(abandonAttack());
             yield break;
         }
         Vector3 targetPosition = tmptranform.position;
@@ -166,31 +213,8 @@
             yield break;
         }
 
-        if (fireballResource == null)
-        {
-            fireballResource = Resources.Load("Skills/Prefabs/ArrowPhysical") as GameObject;
-        }
-        if (weaponBornTransfrom == null)
-        {
-            weaponBornTransfrom = myTransform.Find("body/Bip01/Bip01 Prop1");
-        }
-
-        GameObject arrowObj = Instantiate(fireballResource) as GameObject;
-        arrowObj.transform.position = weaponBornTransfrom.position;
-        arrowObj.name = "arrow";
-
-        // The arrow reuses FireballComponent, initialised with the aim point from the start of the
-        // attack and this boss's camp.
-        FireballComponent listener = arrowObj.AddComponent<FireballComponent>();
-        if (target != null)
-        {
-            listener.init(targetPosition, 20.0f, info, roleFootPrintComponent.EnemyCamp);
-            targetPosition = target.transform.FindChild("body/SparkPoint").position;
-        }
-        else
-        {
-            listener.init(targetPosition, 20.0f, info, roleFootPrintComponent.EnemyCamp);
-        }
+        // Even if no arrow could be shot, the rest of the attack runs to its normal end.
+        launchAttackArrow(targetPosition);
 
         yield return new WaitForSeconds(info.e_attackspeed / 2f);
 
